An add-in can put the same command on several bars, say a menu item and a tool button, but the SDK gives it no way to get those controls back. It has to know each bar by name, dig through the child bars itself, and then enable, hide or remove every control separately, so one is easily missed. Add-ins should be able to ask the main window, a set of bars or a single bar for all controls of one command, nested ones included and each only once, and enable, show, hide or remove them together. A null command should be rejected. Existing bars and controls must keep working unchanged.

The contract I start from is a tree. A control has a Parent bar and a Command, a bar is itself a control, and a bar offers both Childs and Controls. The main window hands out the top of that tree through Bars. Everything needed to find the controls of a command is therefore reachable, but nothing does the walking. The only shortcuts are the name indexer on IBars and the integer indexer on IControls, and neither knows anything about commands.

That hurts because Command is settable on every control and nothing ties a command to a single one. An add-in that offers Build in a menu and on a tool bar has two controls with the same command. When the command becomes unavailable, the add-in has to reach both. Today it either keeps its own references from the moment of creation or repeats the walk by hand, and a control that someone else made for the same command is simply left out.

Take a window with a menu bar whose submenu holds one Build item, and a tool bar that holds another. Under the present interfaces, Bars with a bar name yields one bar, and its Controls yields only the items directly on it. The Build item in the submenu takes a further step down, and the tool bar takes a second name. With the lookup in place, FindControls(build) on the main form gives a set whose Count is 2, and SetEnabled(false) on it sets Enabled to false on both.

The obvious move would be new members on ICommandBar, IBars and IMainForm. I reject it, because these interfaces have implementers: BarAdapter and BarList in the Studio itself implement bar members, and any new interface member would stop every such class from compiling until it gained a body. Extension methods give callers the same spelling, form.FindControls(command), and ask nothing of the implementers. If an adapter happens to have a method of that name with a matching signature, its own method wins for calls through that class, which is harmless.

I also consider returning a bare list. That would solve the finding but leave every add-in writing the same loop to disable or hide. A small class, CommandControls, fits better: it can be enumerated for anything special, has a Count, and carries the three operations that make sense for a command as a whole, namely SetEnabled, SetVisible and Remove. I leave text and icon out, because a tool button and a menu item may well want different ones, and whoever needs them can enumerate.

The walk has one real trap. Since ICommandBar extends ICommandControl, a submenu can legitimately appear among the Controls of its parent and also in its Childs. I do not know that the adapters do both, but the types allow it, so the lookup has to cope. Suppose a submenu sits in both collections and holds the Build item once. A naive walk would visit it twice and report two controls. Keeping a HashSet of controls already visited gives a Count of 1, and it also stops the walk from looping if a bar ever turns up underneath itself.

Matching is by identity: control.Command == command compares interface references. That suits commands, which are objects an add-in registers and holds on to. Comparing by name would mean relying on members of ICommand that I would have to check first, and it could lump together two commands that merely share a label.

A null command needs a decision. Some controls, such as plain submenus, probably have no command at all, and a search for null would match every one of them. Calling Remove on that result would strip a good part of the menu. So the CommandControls constructor throws ArgumentNullException, and since all three entry points go through it, they behave alike.

A bar is also a control, so it can itself carry the command. When an add-in calls FindControls on a bar, I start with that bar rather than with its contents, and the comment says so. The same holds for bars reached through IBars. This keeps the three overloads consistent: asking the main form gives the same kind of answer as asking one bar, only over a wider area. The null check on the collections is there because the interfaces do not promise that a bar without children hands back an empty collection instead of null.

Remove deserves care. It goes through Parent.RemoveControl, the route the bar interface already offers, so an adapter gets the chance to drop its own native item. BarAdapter has RemoveControl as a virtual method, which is the right place for such work. Removing changes the bar's collection, but the loop runs over the set's private list, so no enumeration over a live bar is broken. It runs backwards because the walk adds a bar before its contents, which means a matching item inside a matching submenu goes before the submenu does.

A control with a null Parent, probably a top-level bar, cannot be taken off anything. Remove leaves it alone and keeps it in the set, so afterwards Count tells the caller how many controls stay. Throwing halfway would be worse, since some controls would already be gone. If every control has a parent, Count ends at 0.

The set is a snapshot. A control created after the lookup is not in it, and an add-in that wants current state asks again. Keeping it live would need change notifications from the bars, and these interfaces show none. The walk is cheap for the number of controls a window has, so asking again is no burden. The summary on the class says that these are the controls found at lookup, so nobody expects more from a set they hold on to.

Two things still have to be checked outside these interfaces. The walk casts each item it enumerates to ICommandControl, so BarList has to enumerate the bars themselves and not pairs of name and bar. I state that in the comments on IBars and IControls, and I prefer the hard cast to a silent skip, because a wrong enumerator then shows up at once instead of as an empty result. The project also has to target a framework that has extension methods and HashSet, which is probably the case.

A test can use small fake bars and pin the following: an item in a nested submenu and one on a tool bar give a Count of 2; a submenu listed in both Controls and Childs contributes its item once; SetEnabled and SetVisible reach every match and leave a control with another command alone; Remove calls RemoveControl on each Parent and keeps a parentless bar; and a null command throws from all three overloads. Nothing existing changes its signature, so the present adapters should need no new tests of their own.

@@ -1,5 +1,6 @@
 // Studio SDK: the main window, its bars, controls, status, output and property bar.
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using Galmeria.Studio.Core;
 using Galmeria.Studio.Forms;
@@ -23,6 +24,7 @@
     public interface ICommandControl : IControl
     {
         ICommandBar Parent { get; }
+        /// <summary>The command it runs. Several controls can share one command.</summary>
         ICommand Command { get; set; }
         object Control { get; }
         string Text { get; set; }
@@ -32,21 +34,97 @@
         void Create();
     }
 
+    /// <summary>The controls of one command, as found on the bars at the time of the lookup.</summary>
+    public sealed class CommandControls : IEnumerable<ICommandControl>
+    {
+        private readonly ICommand command;
+        private readonly List<ICommandControl> controls = new List<ICommandControl>();
+        private readonly HashSet<ICommandControl> seen = new HashSet<ICommandControl>();
+
+        internal CommandControls(ICommand command)
+        {
+            if (command == null)
+                throw new System.ArgumentNullException("command");
+            this.command = command;
+        }
+
+        public int Count { get { return controls.Count; } }
+
+        public IEnumerator<ICommandControl> GetEnumerator() { return controls.GetEnumerator(); }
+        IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+
+        public void SetEnabled(bool enabled)
+        {
+            foreach (ICommandControl control in controls)
+                control.Enabled = enabled;
+        }
+
+        public void SetVisible(bool visible)
+        {
+            foreach (ICommandControl control in controls)
+                control.Visible = visible;
+        }
+
+        /// <summary>Takes the controls off their bars. Those without a parent stay in the set.</summary>
+        public void Remove()
+        {
+            // Backwards: a bar is found before the controls on it.
+            for (int i = controls.Count - 1; i >= 0; i--)
+            {
+                ICommandBar parent = controls[i].Parent;
+                if (parent == null)
+                    continue;
+                parent.RemoveControl(controls[i]);
+                controls.RemoveAt(i);
+            }
+        }
+
+        internal CommandControls Collect(IEnumerable items)
+        {
+            if (items == null)
+                return this;
+            foreach (ICommandControl control in items)
+            {
+                // A bar can stand both among the controls and the childs of its parent.
+                if (!seen.Add(control))
+                    continue;
+                if (control.Command == command)
+                    controls.Add(control);
+                ICommandBar bar = control as ICommandBar;
+                if (bar != null)
+                    Collect(bar.Controls).Collect(bar.Childs);
+            }
+            return this;
+        }
+    }
+
     /// <summary>A menu, tool bar or docking bar with its controls.</summary>
     public interface ICommandBar : ICommandControl
     {
+        /// <summary>The bars below this one.</summary>
         IBars Childs { get; }
+        /// <summary>The controls on this bar; a control can be a bar itself.</summary>
         IControls Controls { get; }
         ICommandControl CreateControl(string name, ICommand command);
         void RemoveControl(ICommandControl control);
         void ShowContextMenu();
     }
 
+    public static class CommandBarExtensions
+    {
+        /// <summary>Finds the controls of a command on the bar and below it, the bar itself included.</summary>
+        public static CommandControls FindControls(this ICommandBar bar, ICommand command)
+        {
+            return new CommandControls(command).Collect(new ICommandBar[] { bar });
+        }
+    }
+
     /// <summary>Marks a bar shown as a docking window.</summary>
     public interface IDockingWindow
     {
     }
 
+    /// <summary>Bars by name. Enumerates the ICommandBar items.</summary>
     public interface IBars : IEnumerable
     {
         ICommandBar this[string name] { get; }
@@ -55,6 +133,16 @@
         void Clear();
     }
 
+    public static class BarsExtensions
+    {
+        /// <summary>Finds the controls of a command on all the bars and below them.</summary>
+        public static CommandControls FindControls(this IBars bars, ICommand command)
+        {
+            return new CommandControls(command).Collect(bars);
+        }
+    }
+
+    /// <summary>The controls on a bar. Enumerates the ICommandControl items.</summary>
     public interface IControls : IEnumerable
     {
         ICommandControl this[int index] { get; }
@@ -130,10 +218,20 @@
         IUpp Upp { get; }
         IStatus Status { get; }
         IBrowser Browser { get; }
+        /// <summary>The top bars of the window; further bars can stand below them.</summary>
         IBars Bars { get; }
         bool Visible { get; set; }
         void Show();
         void Hide();
         System.Windows.Forms.DialogResult ShowDialog();
     }
+
+    public static class MainFormExtensions
+    {
+        /// <summary>Finds the controls of a command anywhere on the bars of the main window.</summary>
+        public static CommandControls FindControls(this IMainForm form, ICommand command)
+        {
+            return form.Bars.FindControls(command);
+        }
+    }
 }
